The fast-gear readout shows multiples as "2x" or "1.5x", but if a player types the same form into the multiples setting ("2x, 3x"), every such entry is silently dropped and only the game's own Fastest is left. The setting should accept the readout's own form as well as bare numbers.

ParseMultiples splits the player's text on commas, trims each token, and hands it straight to float.TryParse with NumberStyles.Float and the invariant culture. Any entry that fails to parse or is not finite is skipped with continue. Label turns a multiple into text with an "x" suffix, and that label is what the player sees for each gear. So the natural thing to type is "2x", and it fails: "2x" does not parse as a float, so the entry is dropped without any warning. For example, "1.5x, 3x" gives an empty list today, which means no fast gears at all. "1.5, 3" gives [1.5, 3].

I want a single trailing "x" or "X" to be tolerated, so that "1.5x, 3x" also gives [1.5, 3]. I will put the parse of one token in a small private helper next to ParseMultiples. The helper strips one trailing x if there is one, then applies the same TryParse and IsFinite checks as before. The loop body then stays a one-line condition, and the clamping and repeat handling are untouched. I considered loosening NumberStyles instead, but no number style allows a trailing letter, and stripping a suffix by hand is clearer. I am keeping the helper private. The public surface stays the same, and Plugin and the tests still call ParseMultiples exactly as they do now.

Edge cases. A token that is only "x" becomes an empty string, which fails to parse and is dropped as before. "xx" leaves "x" and is also dropped. "2 x" leaves "2 " after the strip, and NumberStyles.Float permits trailing white space, so it reads as 2. "Infinityx" parses to infinity and is still dropped by IsFinite. Only one x is removed, so "2xx" stays invalid. Bare numbers behave exactly as today, and the empty string still yields an empty list. The doc comment on ParseMultiples has to mention the suffix.

Tests should check four things. "2x, 3X" gives [2, 3]. "20x, 10" still collapses to a single 10, because clamping happens before the repeat check. "x" gives an empty list. Mixed input such as "1.5, 2x" keeps its order.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The multiples the fast gears play, read from the player's comma-separated text. An entry
-    /// that is not a finite number is dropped, every multiple is clamped to the range between
+    /// may end in an "x" as the readout does, so "2x" reads as 2. An entry
+    /// that is not otherwise a finite number is dropped, every multiple is clamped to the range between
     /// <see cref="Lowest"/> and <see cref="Highest"/>, and repeats are kept once. Empty text
     /// leaves only the game's own Fastest.
     /// </summary>
@@ -36,8 +37,7 @@
         List<float> multiples = new();
         foreach (string token in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out float multiple)
-                || !float.IsFinite(multiple))
+            if (!TryParseMultiple(token, out float multiple))
                 continue;
 
             // Clamped before the repeat check, so 20 and 10 leave a single 10.
@@ -47,6 +47,17 @@
         }
 
         return multiples;
+    }
+
+    /// <summary>
+    /// One entry of the player's text as a finite multiple. A single trailing "x" or "X", as in
+    /// the readout <see cref="Label"/> gives, is allowed.
+    /// </summary>
+    private static bool TryParseMultiple(string token, out float multiple)
+    {
+        string number = token.EndsWith('x') || token.EndsWith('X') ? token[..^1] : token;
+        return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out multiple)
+            && float.IsFinite(multiple);
     }
 
     /// <summary>The hold key's multiple of Fastest, from 1 to <see cref="Highest"/>; not a finite number gives 1.</summary>
